Restoring the saved column layout of the product stock grid breaks once the set of columns has changed. If the layout mentions a store that is no longer offered, a column's saved position can exceed the number of columns, and the restore stops halfway. A column the layout does not know ends up hidden with no width. Unticking a store also removes every column that shares its name. Users should get their saved order, widths and visibility for the columns that still exist, unknown columns should stay usable, and unticking should remove only that store's column. Existing saved layouts must keep working.

The grid mixes two sorts of columns. Fixed ones have an empty attached Name, and store ones get the store id as their Name when a checkbox is ticked. Saving already respects this: it writes the Name when there is one and the header text otherwise. The restore follows the same rule, but spells it out in two parallel branches, and the untick handler does not follow it at all, since it compares header text. So the need is twofold: one consistent way to identify a column, and a restore that survives a changed set of columns.

The first failure sits in how the restore sets DisplayIndex. It takes the saved index as it stands and assigns it to the column. WPF rejects a display index that is not below the number of columns in the grid, with an ArgumentOutOfRangeException. Saved indexes come from a grid that may have had more columns than the present one, so nothing guarantees that they still fit.

A concrete case: the saved rows are Code at 0, store 7 at 1, Name at 2 and store 9 at 3, and store 7 no longer has a checkbox. Nothing gets ticked for 7, so the grid holds three columns: Code, Name and the one for store 9. The present loop sets Code to 0, then Name to 2, which pushes store 9 in front of Name. Then it tries to set store 9 to 3 in a grid of three columns. That throws, the surrounding catch takes it, and store 9 never receives its width or visibility. The user sees Code, 9, Name instead of Code, Name, 9.

The second failure is what happens to a column with no saved row. Each lookup ends in FirstOrDefault after a Select, so a missing row looks the same as a row full of defaults. Convert turns those into display index 0 and width 0, and the visibility test against true fails, so the column is collapsed. If a fixed column called Unit appears after the layout was saved, or an existing header text changes, that column silently vanishes. The next save then records it as not visible, which makes the loss permanent.

The third failure is the untick handler. It removes each column whose header equals the text beside the checkbox. With stores 3 and 8 both called Main and both ticked, unticking 3 removes both columns while the box for 8 stays ticked. A store that happens to share its name with a fixed column would take that fixed column away too. The store id is already on the checkbox as its Tag and on the column as its Name, so the right information is at hand and simply goes unused.

For the order, I treat the saved indexes as a ranking and not as absolute positions. I pair each existing column with its saved row, drop the pairs without a row, sort by the saved index, and hand out 0, 1, 2 and so on. The number handed out can never reach the column count, because there are at most as many pairs as columns. Going upwards also means that each move pulls a column from its current place to the next free slot at the front, so the ones already placed do not shift again.

With the example above, the pairs sort as Code 0, Name 2, store 9 at 3, and they receive display indexes 0, 1 and 2. The order is Code, Name, 9, each with its saved width and visibility, and nothing throws. When the saved layout matches the grid exactly, the ranks equal the saved indexes, so an intact layout comes back just as it was saved.

I considered clamping an index that is too large to the last position. It would stop the exception, but it keeps the gaps and can give two columns the same target, so the result depends on the order in which they are visited. Closing the gaps by rank costs no more and has a clear meaning. Filtering stale rows out in the data layer would need changes elsewhere, and it would still leave unknown columns to deal with here.

A column without a saved row simply keeps the width and visibility it already has. As all known columns move to the front, it lands after them. In the Unit example, the present lines give display index 0, width 0 and collapsed, while the new ones leave it visible, if it started visible, at its own width behind the arranged columns. That seems the least surprising place for something the layout has never heard of. A column that an earlier save recorded as not visible does have a row, so it stays hidden, which is the correct reading of that data.

Identification gets a single home next to the attached property: a static method that returns the Name, or the header text when the Name is empty. Save and restore both call it, so the key that is written and the key that is looked up cannot drift apart. The text it produces is the same as today's, which matters because stored rows depend on it. The other grid control in the same folder also calls DataGridUtil.GetName and builds a Convertor with a StoreId. Both stay as they are, so that code is unaffected.

The store id is read from the Tag in more than one way: one handler casts it after a null check, and the restore uses Convert.ToInt32. I put that into a small method built on Convert.ToInt32, which returns 0 for a null Tag, just as both present forms do. The tick handler, the untick handler and the restore then agree on the id. Untick compares that id, as text, with the Name only, so a fixed column can never match, because its Name is empty.

The ticking step moves into its own method, because it is a separate task from arranging. It still has to run first: ticking a box raises the handler that adds the store column, and the pairing must see that column. A saved name that is not an integer is a fixed header and is ignored there. An id without a checkbox ticks nothing, and its saved row then pairs with no column, so it no longer has any influence on the positions.

Some smaller cases are worth checking. A missing saved index still converts to 0 and sorts to the front, and equal indexes keep the order of the Columns collection because OrderBy is stable. If two columns share a key, both take the same saved row and land beside each other. An empty settings list still skips the whole block, so the default layout remains. The comments about the child order in the combo items, the Tag and the store naming also need to follow, since the untick handler no longer reads the TextBlock.

A test should pin down the gap case with store 7 missing, checking both the final order and that the last column gets its width. A second one should restore a layout without a row for one fixed column and check that it stays visible, at its own width, behind the rest. A third should tick two stores with the same name, untick one, and expect the other column to remain. Finally, saving and restoring an unchanged grid should give back the same order, widths and visibility.

@@ -4,8 +4,9 @@
  * non-recycled storage, fills the grid from a text search, and then restores the saved column
  * layout. That restore re-ticks saved stores, and each tick runs chk_Checked, which adds a column
  * whose Convertor picks that store's count out of the row's lstCount list. Store columns carry the
- * store id in the attached Name property, so saved layout rows find them by id, while fixed
- * columns are found by header text.
+ * store id in the attached Name property, so unticking and saved layout rows find them by id, while
+ * fixed columns are found by header text. Saved positions are used as a ranking, so rows of stores
+ * that no longer exist leave no gap, and columns without a saved row stay as they are at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,13 @@
                 {
                     StackPanel stp = new StackPanel() { Orientation = Orientation.Horizontal };
                     TextBlock txb = new TextBlock() { Text = item.Storage_Name, Margin = new Thickness(5, 0, 5, 0) };
-                    // Tag holds Storage_ID, which chk_Checked reads as the column's store id and
-                    // LoadSettingsDataGrid compares against saved column names.
+                    // Tag holds Storage_ID. GetStoreId reads it for both handlers and for
+                    // TickSavedStore, which compares it against saved column names.
                     CheckBox chk = new CheckBox() { FlowDirection = FlowDirection.LeftToRight ,Tag=item.Storage_ID};
                     chk.Checked += new RoutedEventHandler(chk_Checked);
                     chk.Unchecked += new RoutedEventHandler(chk_Unchecked);
-                    // The order matters: the handlers and the layout restore read Children[0] as
-                    // the CheckBox and Children[1] as the TextBlock.
+                    // The order matters: TickSavedStore reads Children[0] as the CheckBox and
+                    // chk_Checked reads Children[1] as the TextBlock.
                     stp.Children.Add(chk);
                     stp.Children.Add(txb);
                     ComboBoxItem cmb = new ComboBoxItem() { Content = stp };
@@ -80,14 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the store id kept in the Tag of a store checkbox. A null Tag gives 0.
+        /// </summary>
+        private static Int32 GetStoreId(CheckBox chk)
+        {
+            return Convert.ToInt32(chk.Tag);
+        }
+
         private void chk_Unchecked(object sender, RoutedEventArgs e)
         {
-            // The loop works on a ToList copy because columns are removed while it runs. Columns
-            // are matched by header text, so every column titled with this storage name is
-            // removed.
+            // Columns are matched by the store id in their Name, so another store with the same
+            // title keeps its column. Fixed columns have an empty Name and never match.
+            string storeName = GetStoreId(sender as CheckBox).ToString();
+            // The loop works on a ToList copy because columns are removed while it runs.
             foreach (var item in grdAmareProduct.Columns.ToList())
             {
-                if (item.Header.ToString() == (((sender as CheckBox).Parent as StackPanel).Children[1] as TextBlock).Text)
+                if (DataGridUtil.GetName(item) == storeName)
                 { 
                     grdAmareProduct.Columns.Remove(item);
                 
@@ -98,8 +108,7 @@
         private void chk_Checked(object sender, RoutedEventArgs e)
         {
 
-            // A null Tag gives store id 0.
-            Int32 storeId = (sender as CheckBox).Tag != null ? ((int)((sender as CheckBox).Tag)) : 0;
+            Int32 storeId = GetStoreId(sender as CheckBox);
             DataGridTextColumn col;
 
             // With StringFormat "0.##", a count of 12.5 shows as "12.5" and a count of 3 shows as
@@ -117,8 +126,8 @@
                      }
                  }
              };
-            // Store columns are named by id, for example "7", so a saved layout can find them
-            // again even if the storage is renamed.
+            // Store columns are named by id, for example "7", so chk_Unchecked and a saved layout
+            // can find them again even if the storage is renamed or shares its name with another.
             DataGridUtil.SetName(col, storeId.ToString());
             this.grdAmareProduct.Columns.Add(col);
           
@@ -187,9 +196,8 @@
                 foreach (var col in grdAmareProduct.Columns.ToList())
                 {
                     GridSetting gridset = new GridSetting();
-                    // Store columns are saved under their store id and all other columns under
-                    // their header text.
-                    gridset.GridSettings_ColumnName = DataGridUtil.GetName(col) != "" ? DataGridUtil.GetName(col) : col.Header.ToString();
+                    // LoadSettingsDataGrid looks the column up under this same name.
+                    gridset.GridSettings_ColumnName = DataGridUtil.GetSavedName(col);
                     gridset.GridSettings_DateSet = DateTime.Now;
                     gridset.GridSettings_Index = col.DisplayIndex;
                     // Reference id 50 ties these setting rows to this grid.
@@ -212,6 +220,25 @@
 
 
         #region Load SettingGrid
+        /// <summary>
+        /// Ticks the checkbox of the store that a saved column name stands for. For "7" this is
+        /// the checkbox whose Tag is 7. Header texts of fixed columns and ids of stores that are
+        /// no longer in the combo tick nothing.
+        /// </summary>
+        private void TickSavedStore(string savedName)
+        {
+            Int32 storeId = 0;
+            if (Int32.TryParse(savedName, out storeId) == false)
+                return;
+
+            foreach (ComboBoxItem it in cmbStore.Items)
+            {
+                CheckBox chk = (it.Content as StackPanel).Children[0] as CheckBox;
+                if (GetStoreId(chk) == storeId)
+                    chk.IsChecked = true;
+            }
+        }
+
         public void LoadSettingsDataGrid()
         {
             try
@@ -221,41 +248,35 @@
                 // ticked.
                 if (lstgr.Count > 0)
                 {
-                    Int32 storeId=0;
+                    // Each tick runs chk_Checked, so all saved store columns exist before the
+                    // columns are paired with their saved rows below.
                     foreach (var item in lstgr)
                     {
-                        // A saved name that parses as an integer is taken as a store id. For "7",
-                        // the checkbox whose Tag is 7 is ticked, which runs chk_Checked and adds
-                        // that store's column before the layout loop below.
-                        if (Int32.TryParse(item.GridSettings_ColumnName, out storeId))
+                        TickSavedStore(item.GridSettings_ColumnName);
+                    }
+
+                    // Columns without a saved row are left out here, so they keep their own width
+                    // and visibility.
+                    var lstSaved = grdAmareProduct.Columns
+                        .Select(col => new
                         {
-                            foreach (ComboBoxItem it in cmbStore.Items)
-                            {
-                                if (Convert.ToInt32(((((it.Content as StackPanel).Children[0] as CheckBox).Tag))) == storeId)
-                                    ((it.Content as StackPanel).Children[0] as CheckBox).IsChecked = true;
-                            }
-                        }
-                    }
-
-                    foreach (var col in grdAmareProduct.Columns.ToList())
+                            Column = col,
+                            Setting = lstgr.FirstOrDefault(w => w.GridSettings_ColumnName == DataGridUtil.GetSavedName(col))
+                        })
+                        .Where(w => w.Setting != null)
+                        .OrderBy(o => Convert.ToInt32(o.Setting.GridSettings_Index))
+                        .ToList();
+
+                    // The saved index only gives the order. Counting up from 0 closes the gaps
+                    // left by stores that are gone, so the index always stays below the column
+                    // count, and columns without a saved row end up after the others.
+                    Int32 displayIndex = 0;
+                    foreach (var item in lstSaved)
                     {
-                        // Columns with an empty Name are the fixed ones and are matched by header.
-                        // The others are matched by the store id in their Name.
-                        if (DataGridUtil.GetName(col) == "")
-                        {
-                            // A column with no matching saved row gets display index 0 and width 0
-                            // from the converted defaults, and its visibility test fails, so it is
-                            // collapsed.
-                            col.DisplayIndex = Convert.ToInt32(lstgr.Where(w => w.GridSettings_ColumnName == col.Header.ToString()).Select(s => s.GridSettings_Index).FirstOrDefault());
-                            col.Width = Convert.ToDouble(lstgr.Where(w => w.GridSettings_ColumnName == col.Header.ToString()).Select(s => s.GridSettings_With).FirstOrDefault());
-                            col.Visibility = lstgr.Where(w => w.GridSettings_ColumnName == col.Header.ToString()).Select(s => s.GridSettings_Visible).FirstOrDefault() == true ? Visibility.Visible : Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            col.DisplayIndex = Convert.ToInt32(lstgr.Where(w => w.GridSettings_ColumnName == DataGridUtil.GetName(col)).Select(s => s.GridSettings_Index).FirstOrDefault());
-                            col.Width = Convert.ToDouble(lstgr.Where(w => w.GridSettings_ColumnName == DataGridUtil.GetName(col)).Select(s => s.GridSettings_With).FirstOrDefault());
-                            col.Visibility = lstgr.Where(w => w.GridSettings_ColumnName == DataGridUtil.GetName(col)).Select(s => s.GridSettings_Visible).FirstOrDefault() == true ? Visibility.Visible : Visibility.Collapsed;
-                        }
+                        item.Column.DisplayIndex = displayIndex;
+                        item.Column.Width = Convert.ToDouble(item.Setting.GridSettings_With);
+                        item.Column.Visibility = item.Setting.GridSettings_Visible == true ? Visibility.Visible : Visibility.Collapsed;
+                        displayIndex++;
                     }
                 }
             }
@@ -298,6 +319,15 @@
         public static string GetName(DependencyObject obj)
         {
             return (string)obj.GetValue(NameProperty);
+        }
+
+        /// <summary>
+        /// Returns the name a column has in the saved layout: the store id for store columns and
+        /// the header text for all others.
+        /// </summary>
+        public static string GetSavedName(DataGridColumn col)
+        {
+            return GetName(col) != "" ? GetName(col) : col.Header.ToString();
         }
 
         public static void SetName(DependencyObject obj, string value)
